The player controller builds the camera-relative input direction twice, once for moving and once for turning. The two copies differ in order: one flattens the vector and then normalizes it, the other normalizes and then flattens it. Both methods also repeat the jumping check that their only caller has already made. This makes it easy for movement and facing to drift apart when one copy is tuned and the other is not. There should be one source for the input direction and one place that decides when movement and rotation are skipped. Gameplay behaviour must not change.

Each physics step, HandleAllMovement runs HandleFallingLanding. It then returns early if playerManager.isInteracting is set, returns again if isJumping is set, and otherwise calls HandleMovement and HandleRotation. Both of those methods open with their own `if(isJumping) return;`. Nothing between the caller's check and theirs writes isJumping, so their checks can never fire. The rest of the program sets isJumping from the animator in PlayerManager, not from inside these methods, so the value is fixed for the whole call.

The more important duplication is the direction itself. HandleMovement computes cameraObject.forward times inputManager.verticalnput, adds cameraObject.right times inputManager.horizontalInput, sets y to 0 and then normalizes. HandleRotation does the same sum, but it normalizes first and zeroes y afterwards. Its vector is therefore flat but not unit length whenever the camera is tilted and there is vertical input. LookRotation only cares about direction, so the facing currently comes out the same. Still, the two copies already disagree in form, and the comment explaining why y is dropped sits on only one of them.

I want one private helper that returns the flat, normalized, camera-relative direction, used by both methods. I take HandleMovement's order: flatten, then normalize. That is the order that actually guarantees a unit vector, so sprinting and running speeds scale a length of 1. I also want one combined guard in HandleAllMovement covering interaction and jumping. The guards inside the two methods then disappear. The existing comment about the tilted camera and the W+D length moves onto the helper, where it describes the shared behaviour.

One alternative the code suggests is to keep the guard inside each method and drop the caller's instead. That keeps the methods "safe" on their own. But they are private and have exactly one caller, and the isInteracting check has to stay in the caller anyway. Splitting the two skip conditions across two levels would be odder than putting them together. Another alternative is to cache the direction in moveDirection and have HandleRotation read that field. That works, but it couples rotation to the speed scaling HandleMovement applies to the same field, and HandleJumping also reads moveDirection as velocity. A pure helper returning a fresh vector keeps those concerns apart.

Here is an example with the camera tilted down, forward = (0, -0.6, 0.8), and full forward input. Today HandleRotation normalizes (0, -0.6, 0.8), which is already unit length. It then zeroes y, giving (0, 0, 0.8), and LookRotation faces +z. With the helper it gets (0, 0, 0.8) normalized to (0, 0, 1) and faces +z as well. HandleMovement gets (0, 0, 1) either way. Assuming moveAmount is at least 0.5, that becomes (0, 0, 5) with Runningspeed 5, the same velocity as now. A diagonal W+D input on a level camera still gives length 1 before scaling, as the comment promises.

For the edge cases, with no input the sum is zero and Normalize leaves it zero. HandleRotation still substitutes transform.forward, so its comment stays true. With the camera looking straight down and only vertical input, the old rotation path gave (0, -1, 0) and then zero after flattening. The new path flattens to zero first and normalizes zero to zero, so it also falls back to the current facing. The only theoretical difference is a horizontal remainder so tiny that Normalize treats it as zero. There the new code keeps the current facing instead of snapping to a near-degenerate direction, which is arguably better and is not reachable in normal play.

Nothing public changes. HandleAllMovement and HandleJumping keep their signatures. isSprinting, isGrounded, isJumping and inAirTimer are written exactly as before, so InputManager, PlayerManager and the scene setup keep working. HandleFallingLanding still runs before the combined guard, so landing is still detected during jumps and interactions. HandleJumping still reads moveDirection as written by the last HandleMovement.

A test should pin down a few things. With isJumping set, HandleAllMovement leaves the rigidbody velocity and the rotation untouched. With isInteracting set, the result is the same. With a tilted camera and diagonal input, the resulting horizontal speed equals the chosen speed setting, not that speed times about 1.41. The existing grounded and sprint assertions should pass unchanged.

@@ -66,11 +66,10 @@
         // jumps and interactions.
         HandleFallingLanding();
 
-        if(playerManager.isInteracting)
+        // Movement and rotation both stand still while an interaction animation plays or a jump
+        // is active, so this one guard covers them.
+        if(playerManager.isInteracting || isJumping)
         {
-            return;
-        }
-        if(isJumping){
             return;
         }
         HandleMovement();
@@ -81,17 +80,7 @@
 
      void HandleMovement()
     {
-
-        if(isJumping){
-            return;
-        }
-       
-        moveDirection = cameraObject.forward * inputManager.verticalnput;
-        moveDirection += cameraObject.right * inputManager.horizontalInput;
-        // The vertical part is dropped so a tilted camera doesn't steer up or down. Normalizing
-        // gives W+D a length of 1, not about 1.41.
-        moveDirection.y = 0;
-        moveDirection.Normalize();
+        moveDirection = GetCameraRelativeDirection();
 
        if(isSprinting)
        {
@@ -119,13 +108,7 @@
 
      void HandleRotation(){
 
-         if(isJumping){
-            return;
-        }
-        Vector3 targetDirection = cameraObject.forward * inputManager.verticalnput;
-        targetDirection += cameraObject.right * inputManager.horizontalInput;
-        targetDirection.Normalize();
-        targetDirection.y = 0;
+        Vector3 targetDirection = GetCameraRelativeDirection();
 
         // With no input the direction is zero, so the current facing is kept and LookRotation
         // always gets a real direction.
@@ -139,6 +122,17 @@
         // step, that fraction is 30%.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 
+    }
+
+    // Turns the input axes into a flat unit direction relative to the camera. The vertical part
+    // is dropped before normalizing so a tilted camera doesn't steer up or down, and W+D has a
+    // length of 1, not about 1.41. With no input the result is zero.
+    Vector3 GetCameraRelativeDirection(){
+        Vector3 direction = cameraObject.forward * inputManager.verticalnput;
+        direction += cameraObject.right * inputManager.horizontalInput;
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
     }
 
     private void HandleFallingLanding(){
